When the reply to a sell request is lost, the sell modal works out whether the sale went through by checking if the player's soundoll changed. That is wrong in two cases. Selling items worth 0 soundoll is reported as failed although the items are gone, and soundoll arriving from elsewhere makes a failed sale look successful. After a failed update, the message should reflect whether the selected items have actually left the player's inventory. Soundoll should still be refreshed, the message texts should stay as they are, and ordinary sales should behave as before.

When an update fails, recvConnectUpdateError does not assume that the sale failed. It sets btnStatus to GET_CHECK_USER, requests the user, and leaves the verdict to setJsonData. There the user info is stored and soundoll_bk, saved when OK was pushed, is compared with the fresh UserData.soundoll. Equal means popErrorWindow, anything else means popOKWindow. The idea of asking the server again is sound; the question it asks is the weak part.

Soundoll is only a side effect of a sale, and it can mislead in both directions. If the selected items are worth nothing, a sale that lands leaves the balance where it was, so it can never be recognised as a success. If the balance moves for some unrelated reason between the last refresh and the check, any difference at all counts as a sale, even when the items were never taken.

Take a player with 1000 soundoll who holds 3 pieces of an item priced at 0 and sells one, with the reply lost. Today soundoll_bk is 1000, the refetched soundoll is 1000, the two are equal, and the player reads that the sale failed while one piece is gone. If the modal compares holdings instead, it saves 3 before the request and finds 2 afterwards; 2 is less than 3, so the player reads that the items were sold.

The opposite case goes wrong as well. Suppose the sale does not land, but 200 soundoll arrive from somewhere else in the meantime. Today 1000 against 1200 is a difference, so the success message appears. With holdings, the count is 3 before and 3 after, 3 is not less than 3, and the failure message appears, which is the truth.

I consider keeping soundoll and comparing it with the expected total, that is, the saved balance plus the price of the selection. It would sort out some of the unrelated changes, but a selection worth 0 still gives the same number whether or not the sale landed. No arithmetic on the balance can separate those two outcomes. The inventory is what the sale is supposed to change, so that is what I want to look at.

The user request still has to happen, because a sale that did land has probably changed the balance and UserData should hold the new one. So I keep GET_CHECK_USER as the first step and let its reply trigger a second request, for the item list, under its own state, GET_CHECK_SOLD. That reply stores the list and then chooses the message. A separate state matters because the existing item states refresh the sell screen and close the modal, whereas here a message must come first.

recvOK_Message already builds the item list request I need, so I move that into requestItemList, which takes the state for the reply. recvOK_Message passes GET_SUCCESSED_ITEM, the value it sets today, so confirming a message still asks for the same list in the same state. Before the second recovery request I call resetRetryInfo, just as recvConnectUpdateError does before the first, so that retries used up on the user request do not count against the item request.

For the count, countHeldItems walks UserData.itemList and sums item_cnt for every entry whose id is among the selected ones. Walking the stored list rather than the selection is deliberate: if two slots hold the same id, the entry is still counted once. With 5 pieces held and two of them selected, the number before is 5, and 3 after a sale. ItemSell hands over its slots as they are, and empty ones with id 0 can be among them, as when two real items and a blank ItemInfo come in together; isSelected therefore lets id 0 match nothing.

The comparison is simply whether fewer are held than before, not whether the drop equals the number selected. The sale is one request, so it probably lands as a whole or not at all, and a strict match would turn an unrelated gain of the same item into a false failure more often. One gap remains: if the player gains exactly as many pieces as were sold within that short window, the count is level and the message says failure. I accept that, since it needs the very same item to arrive at that moment. If no list is loaded when OK is pushed, the count is 0 rather than an exception, and pushing OK goes on as it does now.

Two assumptions about code elsewhere need checking. The first is that getJson may be called from inside setJsonData; recvConnectUpdateError already starts a request while handling a failed update, so this probably holds, but the reply side should be confirmed. The second is that the sell screen leaves item_cnt in UserData.itemList alone while the player picks items. If it lowered those counts during selection, the saved number would be too small and a landed sale could look like a failure.

The cost is one more round trip, and only after a failed update. The player waits slightly longer for the message in that case and gets an answer about the items. Both message texts stay as they are. The comments that describe the soundoll comparison, at the top of the file, beside the saved value and in recvConnectUpdateError, would no longer be true, so they have to describe the holdings check.

Tests should drive the recovery: push OK, call recvConnectUpdateError, then feed setJsonData a user reply followed by an item reply. One case has soundoll unchanged and the count falling from 3 to 2, expecting the success message. Another has soundoll rising while the count stays at 3, expecting the failure message. I also want a selection with a blank slot and a repeated id, a sold-out item that is absent from the new list, and a check that no message appears after the user reply alone.

@@ -2,8 +2,9 @@
  * Sell confirmation modal. setActive totals the selected items and shows the count, the summed
  * sell price and a warning when any item has rare_id 3 or higher. OK posts the non-zero item ids
  * as a comma list to the sell endpoint, and btnStatus then decides which follow-up reply
- * setJsonData handles. A failed update refetches the user and compares soundoll with the value
- * saved before selling to decide whether the sale went through. The OK and NG paths refetch the
+ * setJsonData handles. A failed update refetches the user and then the item list, and compares
+ * how many pieces of the selected items are held with the number saved before selling to decide
+ * whether the sale went through. The OK and NG paths refetch the
  * item list, refresh the calling sell screen and hide the modal.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	private const int GET_CHECK_ITEM = 2;
 	private const int GET_SUCCESSED_ITEM = 3;  
 
+	//更新失敗後、売却されたかどうかの確認用
+	private const int GET_CHECK_SOLD = 4;
+
 	private ItemInfo[] myitems;
 
 	public Transform t_grids;
@@ -27,7 +31,8 @@
 
 	public GameObject rare_check;
 
-	private int soundoll_bk;
+	//売却前に所持していた選択アイテムの合計数
+	private int held_bk;
 
 	//確認OK通信後のメッセージ
 	public string pop_message = string.Empty;
@@ -111,9 +116,9 @@
 			}
 		}
 		
-		// Saved so that, after a failed update, the GET_CHECK_USER branch can tell a sale that
-		// landed (soundoll changed) from one that did not.
-		soundoll_bk = UserData.soundoll;
+		// Saved so that, after a failed update, the GET_CHECK_SOLD branch can tell a sale that
+		// landed (fewer pieces held) from one that did not.
+		held_bk = countHeldItems();
 		
 		btnStatus = STATE_OFFSET;
 		
@@ -137,8 +142,8 @@
 	{
 		resetRetryInfo ();
 		Messages.DebugLog ("========recvConnectUpdateError========");
-		// The error path does not assume failure: it fetches the user, and setJsonData decides the
-		// outcome by comparing soundoll.
+		// The error path does not assume failure: it fetches the user and then the item list, and
+		// setJsonData decides the outcome by how many of the selected items are still held.
 		btnStatus = GET_CHECK_USER;
 		ConnectContainer con = new ConnectContainer();
 		con.url = "http://game-server.example/1/user/getUser";
@@ -173,11 +178,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the pieces of the selected items in the stored item list.
+	/// </summary>
+	private int countHeldItems()
+	{
+		int held = 0;
+		//リスト未取得の場合は所持なし扱い
+		if(UserData.itemList == null)
+		{
+			return held;
+		}
+		// Each list entry is counted once, even when several slots hold the same id.
+		foreach(ItemInfo u_item in UserData.itemList)
+		{
+			if(isSelected(u_item))
+			{
+				held += u_item.item_cnt;
+			}
+		}
+		return held;
+	}
+
+	/// <summary>
+	/// True when a slot holds the item's id; id 0 is an empty slot and never matches.
+	/// </summary>
+	private bool isSelected(ItemInfo u_item)
+	{
+		foreach(ItemInfo i_item in myitems)
+		{
+			if(i_item.id != 0 && i_item.id == u_item.id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void recvOK_Message()
 	{
 		// Reloads the item list; its reply takes the default branch of setJsonData, which
 		// refreshes the sell screen and closes the modal.
-		btnStatus = GET_SUCCESSED_ITEM;
+		requestItemList(GET_SUCCESSED_ITEM);
+	}
+
+	/// <summary>
+	/// Requests the item list; i_status selects the setJsonData branch for the reply.
+	/// </summary>
+	private void requestItemList(int i_status)
+	{
+		btnStatus = i_status;
 		ConnectContainer con = new ConnectContainer();
 		con.url = "http://game-server.example/1/item/getItem";
 		con.key_value.Add("user_id",UserData.id.ToString());
@@ -204,13 +254,20 @@
 		switch (btnStatus) {
 		case GET_CHECK_USER:
 			UserData.set_User_Info(i_json as Dictionary<string, object>);
-			if(soundoll_bk == UserData.soundoll)
+			// Soundoll alone does not show whether the sale landed, so the item list is checked next.
+			resetRetryInfo ();
+			requestItemList(GET_CHECK_SOLD);
+			break;
+		case GET_CHECK_SOLD:
+			scene_Controller_UserDat check_UDat = new scene_Controller_UserDat();
+			check_UDat.set_Item_Info(i_json as List<object>);
+			if(countHeldItems() < held_bk)
+			{
+				popOKWindow("アイテムを売却しました。");
+			}
+			else
 			{
 				popErrorWindow("アイテムの売却に失敗しました。");
-			}
-			else
-			{
-				popOKWindow("アイテムを売却しました。");
 			}
 			break;
 		case GET_CHECK_ITEM:
